The just-in-time dialog always lists every row it is given. Someone who opens it to see what is running short has to compare the on-hand quantity with the minimum, row by row. Let the user narrow the list to items whose stock on hand is below their minimum and, while it is narrowed, choose whether quantities already on order count as stock. An item exactly at its minimum is not short, and an empty quantity counts as zero. The dialog should still open with the full list, and may be slightly taller to make room.

The Load handler hands mJustInTimeData to the BindingSource, and that is all that happens to the rows on their way to the screen. The form has a Close button and a grid, and no control that says anything about which rows matter. The grid carries a colMin column, so the threshold is in front of the user, but the comparison against stock is left to the eye. On a short list that is a nuisance; on a long one it makes it easy to miss an item.

What is needed is a choice inside the dialog, not a different list from outside. The caller passes a List of cJustInTimeData, and whoever looks at it may want the full picture first and the shortages second. So I keep the incoming list untouched, leave the binding as it is, and let the view decide which rows to show. The dialog opens with both boxes clear, which means the first thing the user sees is the same set of rows as today.

There are two questions worth asking about a short item. One is whether the shelf is below the minimum now. The other is whether it will still be below once the outstanding orders arrive. The second one decides whether anybody has to act, so it deserves its own box. It only means something when the list is already narrowed, so it stays disabled until the first box is ticked. Unticking the first box disables the second but keeps its tick, and the row handler ignores it in that state because it returns before reading it.

The obvious alternative is to build a second list in code and swap the DataSource of mJustInTimeDataBS. That gives the form two collections to keep straight, and rebinding would probably lose the user's current row each time a box is clicked. Another is to set a filter expression on the grid view. That is short, but the expression would share its place with whatever filter the user has set on the columns, and switching the box on or off would overwrite it.

The grid view's CustomRowFilter event avoids both problems. It asks about each source row in turn, and I answer only for the rows I want hidden, by setting Visible to false and Handled to true. For every other row I leave the arguments alone, so the grid goes on to apply its own column filters. The two kinds of narrowing therefore combine, and clearing the box gives back exactly what the column filters alone would show.

The event is only consulted when the view rebuilds its rows, so ticking a box has to trigger that. Both CheckedChanged handlers call RefreshData on mJustInTimeDataGV, and the first one also switches the second box on or off. No other state is stored: the boxes themselves are the state, which leaves nothing that can drift out of step with what the user sees.

Take a row with 3 on hand, 5 on order and a minimum of 4. Today it is simply in the list. With the new code and no box ticked it is still there, since the handler returns at once. With the first box ticked, the available quantity is 3, which is not at or above 4, so the row stays. With the second box ticked as well, the available quantity is 8, and the row disappears because the order already covers it.

The boundary is the other case to get right. A row with 4 on hand and a minimum of 4 has what it is supposed to have, so it must be hidden when the list is narrowed. The test is available >= minimum for hiding, which makes the remaining rows strictly below. It follows that a minimum of 0 never marks an item as short unless its stock is negative, and a negative on-hand figure with a zero minimum does show up, which seems right to me.

I read the quantities through the view by source row index and column, because the event supplies that index and the columns are already fields on the form. The values come back as objects, so a small helper turns them into decimal. That works for whole and fractional numeric types alike; I take the quantities to be numeric, which is probably so but should be confirmed on cJustInTimeData. A null or DBNull value counts as zero, so an item with no minimum recorded behaves like one with a minimum of 0.

Order of construction matters a little. The event could be raised as soon as the view is wired up and initialised, and the handler reads checkBelowMin. I create both boxes right after the Close button, ahead of all the BeginInit calls, so they exist before the view can ask anything. Their Properties objects get the usual BeginInit and EndInit pair alongside the grid's own.

For space, I raise the client height from 516 to 542 and put the boxes along the bottom, anchored to the bottom and left so they keep to that corner when the window is resized. The width stays 987. The column under the Close button would be too narrow for these captions, as the button is only a small control at the side. The tab indexes 2 and 3 follow on from the existing controls, so tabbing reaches the boxes in reading order. The constructor's and caller's side of the form needs no change for any of this.

A test should pin down the four combinations that matter: no box ticked shows every row; the first box hides the 4 against 4 row and keeps the 3 against 4 row; the second box then hides the latter when 5 are on order; and unticking the first box restores everything even though the second keeps its tick. I would add a row with an empty minimum, and check that a column filter set by the user survives a box being switched on and off.

@@ -38,6 +38,8 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colMax;
 		private DevExpress.XtraGrid.Columns.GridColumn colMin;
 		private DevExpress.XtraEditors.SimpleButton buttonClose;
+		private DevExpress.XtraEditors.CheckEdit checkBelowMin;
+		private DevExpress.XtraEditors.CheckEdit checkCountOnOrder;
 		private System.ComponentModel.IContainer components = null;
 		
 		//==============================================================
@@ -78,6 +80,49 @@
 		{
 			// Replaces the design-time type source with the real rows.
 			mJustInTimeDataBS.DataSource = mJustInTimeData;
+		}
+
+		//==============================================================
+		private void checkBelowMin_CheckedChanged(object sender, EventArgs e)
+		{
+			// Counting stock on order only means something while the list is narrowed.
+			checkCountOnOrder.Enabled = checkBelowMin.Checked;
+			mJustInTimeDataGV.RefreshData();
+		}
+
+		//==============================================================
+		private void checkCountOnOrder_CheckedChanged(object sender, EventArgs e)
+		{
+			mJustInTimeDataGV.RefreshData();
+		}
+
+		//==============================================================
+		private void mJustInTimeDataGV_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+		{
+			if (!checkBelowMin.Checked)
+				return;
+
+			decimal available = GetQuantity(e.ListSourceRow, colQtyOnHand);
+			if (checkCountOnOrder.Checked)
+				available += GetQuantity(e.ListSourceRow, colQtyOnOrder);
+
+			// Only the rows to hide are marked as handled, so the grid's own column filters
+			// still apply to the others.
+			if (available >= GetQuantity(e.ListSourceRow, colMin))
+			{
+				e.Visible = false;
+				e.Handled = true;
+			}
+		}
+
+		//==============================================================
+		private decimal GetQuantity(int listSourceRow, DevExpress.XtraGrid.Columns.GridColumn column)
+		{
+			object value = mJustInTimeDataGV.GetListSourceRowCellValue(listSourceRow, column);
+			// An empty quantity counts as zero.
+			if (value == null || value == DBNull.Value)
+				return 0;
+			return Convert.ToDecimal(value);
 		}
 
 		//==============================================================
@@ -117,6 +162,10 @@
 			this.colMax = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colMin = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.buttonClose = new DevExpress.XtraEditors.SimpleButton();
+			this.checkBelowMin = new DevExpress.XtraEditors.CheckEdit();
+			this.checkCountOnOrder = new DevExpress.XtraEditors.CheckEdit();
+			((System.ComponentModel.ISupportInitialize)(this.checkBelowMin.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.checkCountOnOrder.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mJustInTimeDataBS)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mJustInTimeDataGC)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mJustInTimeDataGV)).BeginInit();
@@ -157,6 +206,7 @@
 				this.colMin});
 			this.mJustInTimeDataGV.GridControl = this.mJustInTimeDataGC;
 			this.mJustInTimeDataGV.Name = "mJustInTimeDataGV";
+			this.mJustInTimeDataGV.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.mJustInTimeDataGV_CustomRowFilter);
 			// 
 			// colItemNumber
 			// 
@@ -264,11 +314,34 @@
 			this.buttonClose.Text = "Close";
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			// 
+			// checkBelowMin
+			// 
+			this.checkBelowMin.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.checkBelowMin.Location = new System.Drawing.Point(12, 512);
+			this.checkBelowMin.Name = "checkBelowMin";
+			this.checkBelowMin.Properties.Caption = "Below Min only";
+			this.checkBelowMin.Size = new System.Drawing.Size(150, 19);
+			this.checkBelowMin.TabIndex = 2;
+			this.checkBelowMin.CheckedChanged += new System.EventHandler(this.checkBelowMin_CheckedChanged);
+			// 
+			// checkCountOnOrder
+			// 
+			this.checkCountOnOrder.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.checkCountOnOrder.Enabled = false;
+			this.checkCountOnOrder.Location = new System.Drawing.Point(168, 512);
+			this.checkCountOnOrder.Name = "checkCountOnOrder";
+			this.checkCountOnOrder.Properties.Caption = "Count Qty On Order as stock";
+			this.checkCountOnOrder.Size = new System.Drawing.Size(200, 19);
+			this.checkCountOnOrder.TabIndex = 3;
+			this.checkCountOnOrder.CheckedChanged += new System.EventHandler(this.checkCountOnOrder_CheckedChanged);
+			// 
 			// xJustInTime
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(987, 516);
+			this.ClientSize = new System.Drawing.Size(987, 542);
+			this.Controls.Add(this.checkCountOnOrder);
+			this.Controls.Add(this.checkBelowMin);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.mJustInTimeDataGC);
 			this.Name = "xJustInTime";
@@ -279,6 +352,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.mJustInTimeDataBS)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.mJustInTimeDataGC)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.mJustInTimeDataGV)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.checkBelowMin.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.checkCountOnOrder.Properties)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
